A trap or movable structure starts as soon as a single enemy character passes the filters of its trigger volume. A level designer therefore cannot build a plate that needs a group, or one that punishes lingering rather than passing through. Let each volume ask for a number of enemies present together and for how long each must have stayed. The time should count only while the structure could start, so every repeat run needs a full wait. Leaving, dying, no longer being an enemy or failing the speed test loses the wait. Volumes that set neither must behave as they do now.

In OnTriggerStay, once a character gets past the life, team and speed tests, the code falls straight to the send variable and the branch for _trapStru. Nothing between those tests and the structure asks how long the character has been there or who else is in the volume. One qualifying callback is enough, and the only tuning a designer has at that point is _velocityThreshold, _stay and _once.

The class does keep a list, _inTriggerObj, but that list cannot answer the question. As the header says, it holds characters that started the structure, so that leaving or dying clears their _onTrigger link and raises the exit flag. A character that is merely waiting must not be in it, because its departure would then raise _exitSetEvtFlag for a structure that never ran. I need a second record of who is present, separate from who started something.

So I keep a small occupant entry per character with the character and the moment its wait counts from. Two public fields drive it: _needCharCount and _needStayTime. They combine into one condition: at least that many occupants have each waited at least that long, and the character whose callback is being handled is one of them. The last clause matters because this character goes on to be the starter, and a newcomer should not set the structure off on the strength of others' patience.

The simpler alternative is a single timer on the trigger that begins when the first enemy arrives. It is shorter, but one enemy stepping off as another steps on would keep it running, and nobody would have stayed the full time. Counting OnTriggerStay callbacks is also tempting, but the total would then depend on the physics rate and on how many colliders report for a character. A start time per character avoids both, and a second callback for the same character finds its entry and changes nothing.

I use Time.fixedTime throughout, both where an entry is made and where it is compared. The entry is made in a physics callback while part of the upkeep happens in Update, and one clock for both means a wait is never measured from a moment ahead of the physics step that reads it. That is also what makes the defaults safe: with _needStayTime at 0 the difference is never below it, so a character just noted has already waited.

Take a volume with _needCharCount 2 and _needStayTime 2. Enemy A enters at fixed time 10 and enemy B at 11. Under the present lines A's first callback at 10 reaches the structure branch, and a structure that is awake and switched on can start from A alone. Under the new lines the count is 0 at 11, because A has waited only 1 second. At 12 it is 1, which is still short of 2. Around 13 both have waited 2 seconds, the count is 2, and the next callback from either of them goes on to the structure branch.

With both fields at 0 the same A is noted at 10, its difference is 0, which is not less than 0, the count becomes 1, and 1 is at least 0. The callback goes on exactly where it goes today. Existing scenes carry no value for the new fields, so they load with 0 and 0. The code in appManager that sets _enterSetEvtFlag on a trigger, and the loop over triggers in movableStru, have nothing to adapt to.

The wait should run only while the structure could start. Otherwise a character standing on a repeating trap would use up its two seconds during the run and start the next one the instant the run ended. Update therefore moves every occupant's start time up to the current one whenever the structure sleeps, has _triggerOn off, or has _isRun set. Doing this in Update rather than in the callback keeps it independent of whether any character reports in that physics step. A start sets the run mark, so the next Update wipes the waits and no separate reset is needed after a start.

Losing the wait has to follow the existing filters. A character that is dead or on the owner's team is dropped before the return, and the two tests fold into one condition in the same order. The team case is worth handling because it is compared with the owner's _stat1._team, which may well change during play, and former enemies should then stop counting. A character that fails the speed test is dropped too. With a threshold of 3, if A slows to a squared speed of 4 at 11.5 while the owner plays no attack type, its entry goes. If it is fast again at 11.6, its two seconds run from there, to about 13.6. Before, that slow callback was simply ignored, and with no wait configured the result is still the same.

Leaving is handled at the top of OnTriggerExit, ahead of the _once check and everything after it, so that no later return can leave a stale entry behind. It touches only the new list; the exit flag and the _onTrigger link still depend on _inTriggerObj.

Some departures never produce an exit callback. A destroyed character, or one whose object is switched off, would otherwise count for ever, so the upkeep in Update drops those along with the dead. When the trigger itself is disabled it clears the whole list, because exits that happen meanwhile are not seen and old start times would look like very long waits once it came back. A collider disabled on its own, with the object still active, could still slip through; I accept that unless characters turn out to do it routinely.

I count characters whether or not this machine manages them. In a networked game a group is probably spread over several clients, and counting only managed ones would make a plate for two impossible for two players who each control one character. The header states that the starter is a character that IsManaged, and that stays so, since my check only decides whether the code further on is reached. Two clients may now satisfy the condition at nearly the same moment and both send the action. That can probably happen today with two characters as well, but it still has to be checked how the receiving side treats a second action.

The start is still attempted only from a stay callback. Unity stops sending those for a rigidbody that has gone to sleep, so a character standing perfectly still could wait past its time and start the structure only when it next moves. Player and enemy bodies are probably kept awake by their movement code, but that should be confirmed in a scene with an idle target.

Tests should pin down the defaults first: with both fields at 0, one enemy starts the structure on its first qualifying callback. Then a count of 2 with a single enemy never starts, and the A and B timing above starts at about 13 and not at 12. Further cases are leaving and returning just before the time is up, dying while waiting, and a _stay trap that needs a full new wait after its run ends. One more should check that an enemy that waits and leaves without starting anything does not raise the exit flag.

@@ -1,6 +1,8 @@
 /*
  * Starts a trap or movable structure when an enemy character that IsManaged stays in this volume.
- * Layer, team, life and an optional speed test filter the character. The structure is then marked
+ * Layer, team, life and an optional speed test filter the character. A start can also need several
+ * such characters in the volume at once, each after a wait that counts only while the structure
+ * could start; with both settings at 0 one character is enough. The structure is then marked
  * running, and either an object action is sent over the network or its deferred command is written
  * about 300 ms ahead. Characters that started the structure are listed so that leaving or dying
  * clears their _onTrigger link and raises the exit flag. With _once, the object deactivates itself
@@ -17,6 +19,11 @@
 
 	public float				_velocityThreshold;
 
+	// The structure starts when at least _needCharCount enemies are in the volume and each has
+	// waited there for _needStayTime seconds. 0 and 0 let a single enemy start it at once.
+	public int					_needCharCount;
+	public float				_needStayTime;
+
 	public trapStru				_trapStru;
 	public movableStru			_movableStru;
 	public int					_movableStruPlayIdx;
@@ -25,6 +32,14 @@
 	public eventFlag			_exitSetEvtFlag;
 
 	List<charBase>				_inTriggerObj = new List<charBase>();
+
+	class occupant {
+		public charBase			_char;
+		public float			_waitFrom;
+	}
+
+	// Every enemy that passes the filters, managed here or not, started the structure or not.
+	List<occupant>				_occupants = new List<occupant>();
 
 	void OnTriggerStay(Collider coll) {
 		// Checked before anything else, so a one-shot trigger switches itself off on its next
@@ -51,10 +66,8 @@
 			return;
 		}
 
-		if(obj2._isDeath) {
-			return;
-		}
-		if(_obj._stat1._team == obj2._proto._team) {
+		if(obj2._isDeath || _obj._stat1._team == obj2._proto._team) {
+			DropOccupant(obj2);
 			return;
 		}
 
@@ -62,8 +75,16 @@
 		// the owner is playing an attack type.
 		if(_velocityThreshold > 0) {
 			if(obj2.rigidbody.velocity.sqrMagnitude < _velocityThreshold*_velocityThreshold &&
-				!_obj._attMgr.IsAttackTypePlaying())
-				return;
+				!_obj._attMgr.IsAttackTypePlaying()) {
+				// Too slow also means that the wait starts over.
+				DropOccupant(obj2);
+				return;
+			}
+		}
+
+		NoteOccupant(obj2);
+		if(!IsStartReady(obj2)) {
+			return;
 		}
 
 		bool send = false;
@@ -143,6 +164,9 @@
 	}
 
 	void OnTriggerExit(Collider coll) {
+		// Leaving always ends the wait, whatever the checks below decide.
+		DropOccupant(coll.GetComponent<charBase>());
+
 		if(_once && _obj._structure && _obj._structure._runCount > 0) {
 			this.gameObject.SetActive(false);
 			return;
@@ -164,6 +188,42 @@
 		}
 	}
 
+	void NoteOccupant(charBase c) {
+		foreach(occupant o in _occupants) {
+			if(o._char == c)
+				return;
+		}
+
+		occupant newOne = new occupant();
+		newOne._char = c;
+		newOne._waitFrom = Time.fixedTime;
+		_occupants.Add(newOne);
+	}
+
+	void DropOccupant(charBase c) {
+		for(int i=_occupants.Count-1;i>=0;i--) {
+			if(_occupants[i]._char == c)
+				_occupants.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// True when enough characters have waited long enough and c is one of them.
+	/// </summary>
+	bool IsStartReady(charBase c) {
+		bool waited = false;
+		int count = 0;
+		foreach(occupant o in _occupants) {
+			if(Time.fixedTime - o._waitFrom < _needStayTime)
+				continue;
+
+			count++;
+			if(o._char == c)
+				waited = true;
+		}
+		return waited && count >= _needCharCount;
+	}
+
 	void TriggerExit(charBase c) {
 		if(c != null) {
 			c._onTrigger = null;
@@ -171,6 +231,31 @@
 
 		if(_exitSetEvtFlag != 0) {
 			SceneControl._control.SetEventFlag(ref _exitSetEvtFlag, true);
+		}
+	}
+
+	bool CanStruStart() {
+		if(_trapStru != null)
+			return !_trapStru._sleep && _trapStru._triggerOn && !_trapStru._isRun;
+		if(_movableStru != null)
+			return !_movableStru._sleep && _movableStru._triggerOn && !_movableStru._isRun;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops characters that are gone without an exit callback, and keeps the waits at zero while
+	/// the structure cannot start, so that every run needs a full wait.
+	/// </summary>
+	void UpdateOccupants() {
+		bool hold = !CanStruStart();
+		for(int i=_occupants.Count-1;i>=0;i--) {
+			occupant o = _occupants[i];
+			if(o._char == null || o._char._isDeath || !o._char.gameObject.activeInHierarchy) {
+				_occupants.RemoveAt(i);
+				continue;
+			}
+			if(hold)
+				o._waitFrom = Time.fixedTime;
 		}
 	}
 
@@ -178,6 +263,8 @@
 	/// Dead characters are handled as if they had left.
 	/// </summary>
 	void Update () {
+		UpdateOccupants();
+
 		for(int i=_inTriggerObj.Count-1;i>=0;i--) {
 			if(_inTriggerObj[i]._isDeath) {
 				TriggerExit(_inTriggerObj[i]);
@@ -186,4 +273,9 @@
 			}
 		}
 	}
+
+	// Exits are not seen while disabled, so waits from before must not survive.
+	void OnDisable() {
+		_occupants.Clear();
+	}
 }
